An injection history entry keeps the text it was given when the dispense started, even after the finished dispense has corrected its volume. The entry's text should name the volume actually dispensed once the dispense ends, so that operators reading the history are not misled.

When a dispense starts, the listener formats the volume through the pump_injectionVol resource and stores the result as text, next to a numeric volume taken from the same argument. When the dispense ends, dispenseEnded receives a volume and duration of its own and writes both into the open record, but it leaves text alone. The two descriptions of one injection can therefore disagree. The difference probably matters most for a dispense that is stopped early or runs continuously, where the amount is not settled at the start.

Take a start with volume 0.00001 and an end with 0.000008. Today the record finishes with volume 0.000008 while its text is still the one formatted from 0.00001. With the new behaviour the text is formatted again from 0.000008, so both fields describe the same amount. If the end reports the same volume as the start, the text comes out identical to what it is now.

I could repeat the formatting in dispenseEnded, but then the number pattern and the litre suffix would live in two places and could drift apart. One private helper on the listener, used at both moments, keeps the wording the same and needs no new resource string. Showing planned and final volume side by side would need new translated wording, and the numeric field already keeps only the final value, so I let the text follow it. The record keeps the same fields and types, so saved histories should stay readable; entries that are already closed are not rewritten.

The refresh belongs inside the existing null check, since an end without an open record has nothing to update. The summary on dispenseEnded has to mention the text as well. A test should start a dispense with one volume, end it with another, and check that text matches the final volume; a second case with equal volumes should find the text unchanged. Failed dispenses probably set their own text elsewhere, which is worth confirming, and this leaves them alone.

@@ -550,10 +550,7 @@
 				DataSet d = new DataSet();
 				
 				d.SetTime("time", time);
-				String format = LabAssistantResources.GetDefaultString("pump_injectionVol");
-				String volumeText = NumberConvert.DoubleToString(volume, "#.000 p") + "l";
-				String text = String.Format(format, volumeText);
-				d.setString("text", text);
+				d.setString("text", FormatInjectionText(volume));
 				d.setFloat("volume", volume);
 				d.setFloat("duration", duration);
 				d.setBoolean("failed", false);
@@ -570,7 +567,17 @@
 			}
 			
 			/// <summary>
-			/// Overwrites the record with the final volume and duration, then clears it so a later
+			/// Text shown for an injection of the given volume, in litres.
+			/// </summary>
+			private static String FormatInjectionText(double volume) {
+				String format = LabAssistantResources.GetDefaultString("pump_injectionVol");
+				String volumeText = NumberConvert.DoubleToString(volume, "#.000 p") + "l";
+				return String.Format(format, volumeText);
+			}
+			
+			/// <summary>
+			/// Overwrites the record with the final volume and duration, and its text with one that
+			/// names the final volume. The record is then cleared so a later
 			/// end or failure cannot touch it. The report carries the local current time, not a
 			/// unit time. Without a preceding start, it only reports.
 			/// </summary>
@@ -578,6 +585,7 @@
 				AbsTime now = AbsTime.Now;
 				
 				if (owner.currentInjectionData != null) {
+					owner.currentInjectionData.setString("text", FormatInjectionText(volume));
 					owner.currentInjectionData.setFloat("volume", volume);
 					owner.currentInjectionData.setFloat("duration", duration);
 				}
